The object interface only offers single steps through the tree: parent, next sibling, previous sibling, first child. Anyone who needs all children, all siblings, the chain of parents or a whole subtree has to write that loop, decide what a false result or a null pointer means, and cope with objects being moved midway. Callers should be able to ask for each of these sets directly from managed code. Moving a child must not disturb a children result already obtained, and a subtree walk should be able to skip branches. Native failures must still surface as exceptions, and the COM interfaces must stay binary compatible.

The interface exposes the object tree as four separate moves. GetParent, GetNextSibling, GetPrevSibling and GetFirstChild each return a bool and an out wrapper, and the comment above them tells the caller to walk by calling GetFirstChild and then GetNextSibling repeatedly. Nothing in managed code does that walk. Each consumer that wants more than one neighbour has to rebuild it, and the rebuilt loops have several ways to go wrong.

The first is the end condition. Each getter reports two things, the bool and the wrapper, and the notes on the interface already warn that a null pointer can come back whatever the bool says. A loop that tests only the bool can call a method on null, and a loop that tests only the wrapper ignores an explicit false. I want one rule in one place: a step continues only if the call returns true and the wrapper is not null.

The second is movement. SetParent relinks an object, so a loop that moves the current child and then asks that same child for its next sibling is probably asking about its new neighbours. Suppose P has children A, B and C, and a caller wants to move them all under Q, which is empty. A hand-written loop takes A from GetFirstChild, moves it, and calls GetNextSibling on A. A now sits alone under Q, so the native side most likely reports no next sibling, and B and C stay behind without any error.

With the children read in full before the caller gets any of them, the same input gives a list of A, B and C. The caller then moves each in turn and all three arrive under Q. That is why the children, siblings and ancestors come back as finished lists and not as lazy sequences. These chains are probably short in practice, so the cost of reading ahead is small, and the caller gets a result that later relinking cannot alter.

New methods on the COM interface itself are not an option. Its declaration order defines the vtable slots, so an extra member would have no native entry behind it or would shift the ones that follow. The logic therefore goes into a static class of extension methods over IxpBaseObject, which calls the existing getters and owns no slots. The interface summary gets a sentence saying so, because the next person with a handy helper in mind will look there first.

The step getters hand back xpBaseObject, while the extensions take IxpBaseObject. I expect the former to derive from the latter, as the walk suggested in the present comment implies. An explicit cast on each step compiles whether or not that inheritance is declared, and if it is not, the wrapper resolves it through QueryInterface. The other object interfaces, such as the camera and light ones, declare the same getters. Whether they derive from IxpBaseObject still has to be checked; if one does not, its user needs a cast before the helpers appear on it.

For siblings there are two possible routes. One goes up to the parent, lists its children and removes the starting object. That needs a parent, and it needs a reliable way to recognise the starting object among the returned wrappers, which depends on the native side handing out the same identity each time. The other steps backwards with GetPrevSibling, reverses what it collects, and then steps forward from the starting object. It compares nothing and never asks for the parent, so I take that one. Starting from B in the example, the backward part gives A, the forward part gives C, and the result is A then C.

Ancestors are listed nearest first, so the last entry is the topmost object and an empty list means there is no parent. The scene cannot appear in that list, because GetParentScene returns an xpScene and not an xpBaseObject. That is worth a short comment on GetParentScene, since someone listing ancestors may well expect the scene at the end.

The subtree is different in kind. It can be large, every step is a native call, and a search often stops at the first match, so here I prefer a lazy sequence. The order is parent before children and siblings in native order. If A also has children A1 and A2, walking P gives A, A1, A2, B and C. I use an explicit stack and push each child list in reverse, which keeps that order without nesting one iterator per level.

An optional predicate decides whether the walk goes below an object. The object itself is still returned; only its branch is skipped. With a predicate that refuses A, the walk over P gives A, B and C, and no call is made to A for its children. SetChildrenVisible offers only all or nothing through its Recursive flag, so a caller who wants to act on part of a tree has a real use for this, and I point to it from there.

Laziness has a price that must be stated. The children of an object are read after the caller has handled it, so changes made below the current object are picked up. If the caller moves A under B while both are still part of the walk, A is met a second time when B is opened. I do not try to filter such repeats, since that again rests on wrapper identity. The comment tells callers who move objects to copy the sequence into a list first.

Errors keep their present meaning. No method uses PreserveSig, so a failing HRESULT throws a COMException, and the helpers let it through. Treating it as the end of a chain would turn a broken connection into a short but plausible list. A null starting object gives an ArgumentNullException at the call, including for the lazy walk, so its public method checks the argument and then hands over to a private iterator. The helpers also release no wrappers, because other code may be holding the same ones.

The opening comment of the source says that no logic runs in managed code, which stops being true, so it has to be narrowed to the interfaces. The grouped comment on the getters should mention the helpers instead of recommending a manual loop, and SetParent deserves a warning about continuing from an object that has just moved. The declarations themselves keep their order, DispIds and signatures, so existing callers bind exactly as before.

A test can use a small managed class that implements IxpBaseObject, provided its nodes can also serve as xpBaseObject. It should pin down the sibling result for the first, middle and last child, the empty results for a lone object, and the order of the subtree with and without the predicate. It should also cover a getter that returns true with null and one that returns false with an object, both of which must end the chain. The most valuable case moves every entry of a children list and checks that none is left behind.

@@ -1,12 +1,15 @@
 /*
  * Declares three COM interfaces that managed code uses to call native objects through
- * runtime-callable wrappers. No logic runs in managed code: every method is an InternalCall that
- * the runtime forwards to the native object. Each interface pairs a fixed GUID with dual and
+ * runtime-callable wrappers. The interfaces hold no managed logic: every method on them is an
+ * InternalCall that the runtime forwards to the native object. The only managed code here is
+ * IxpBaseObjectHierarchy, which walks the object tree by making several of those calls in turn.
+ * Each interface pairs a fixed GUID with dual and
  * dispatchable type-library flags, so calls bind by vtable slot, while the DispIds name the same
  * members for late-bound IDispatch callers. No method uses PreserveSig, so a failing HRESULT
  * surfaces as a COMException, and the declared return value is the native method's retval.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -17,7 +20,8 @@
     /// The GUID must match the native interface identifier, or QueryInterface on a wrapper fails.
     /// SuppressUnmanagedCodeSecurity skips the per-call stack walk for unmanaged-code permission.
     /// The declaration order below defines the vtable slots, so inserting, removing or reordering
-    /// methods would send calls to the wrong native entry.
+    /// methods would send calls to the wrong native entry. Managed helpers that combine these calls
+    /// belong in IxpBaseObjectHierarchy, which takes up no slots.
     /// </summary>
     [ComImport]
     [Guid("E6CC1676-BD49-45DE-AD52-6D772E3193A2")]
@@ -94,6 +98,10 @@
         [DispId(230)]
         bool SetKeyFrameTCB([In] int Time, [In][Optional] KeyChannels Channels, [In][Optional] double Tension, [In][Optional] double Continuity, [In][Optional] double Bias);
 
+        /// <summary>
+        /// An omitted Recursive passes false. To act on only part of the tree below this object,
+        /// use IxpBaseObjectHierarchy.WalkDescendants, which can leave out whole branches.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(231)]
         void SetChildrenVisible([In] bool Visible, [In][Optional] bool Recursive);
@@ -144,9 +152,10 @@
         bool GetContinuousAnim([In] int Index, [Out][MarshalAs(UnmanagedType.Interface)] out xpContinuousAnim ContAnim);
 
         /// <summary>
-        /// The parent, sibling and first-child getters each return an out wrapper. A caller can
-        /// walk the hierarchy with them, for example GetFirstChild followed by repeated
-        /// GetNextSibling calls; SetParent further down changes the link.
+        /// The parent, sibling and first-child getters each return an out wrapper and move a
+        /// single step. IxpBaseObjectHierarchy repeats them to collect all children, siblings,
+        /// ancestors or descendants, and takes either false or a null wrapper as the end of the
+        /// chain. SetParent further down changes the link.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(255)]
@@ -156,6 +165,10 @@
         [DispId(256)]
         bool GetNextSibling([Out][MarshalAs(UnmanagedType.Interface)] out xpBaseObject BaseObject);
 
+        /// <summary>
+        /// ListSiblings steps back with this call and then forward with GetNextSibling, so it never
+        /// has to ask for the parent.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(257)]
         bool GetPrevSibling([Out][MarshalAs(UnmanagedType.Interface)] out xpBaseObject BaseObject);
@@ -164,6 +177,10 @@
         [DispId(258)]
         bool GetFirstChild([Out][MarshalAs(UnmanagedType.Interface)] out xpBaseObject BaseObject);
 
+        /// <summary>
+        /// The scene is an xpScene and not an xpBaseObject, so ListAncestors never includes it.
+        /// Use this call to get from an object to its scene.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(262)]
         bool GetParentScene([Out][MarshalAs(UnmanagedType.Interface)] out xpScene Scene);
@@ -193,6 +210,11 @@
         [DispId(273)]
         bool CreateMetadata([Out][MarshalAs(UnmanagedType.Interface)] out xpMetadata Metadata);
 
+        /// <summary>
+        /// After a move, GetNextSibling on the moved object may answer for its new place in the
+        /// tree. To move several children, loop over ListChildren, which is read in full before the
+        /// first move.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(274)]
         bool SetParent([In][MarshalAs(UnmanagedType.Interface)] xpBaseObject BaseObject);
@@ -208,6 +230,140 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(276)]
         void SetScaleRotXYZ([In] double ScaleX, [In] double ScaleY, [In] double ScaleZ, [In] double RotX, [In] double RotY, [In] double RotZ);
+    }
+
+    /// <summary>
+    /// Walks the object tree behind IxpBaseObject. A chain ends when the native call returns false
+    /// or hands back a null pointer, so no result ever contains null. A failing HRESULT still
+    /// surfaces as a COMException and is not taken for the end of a chain. The wrappers are not
+    /// released here, because other code may hold the same ones.
+    /// </summary>
+    public static class IxpBaseObjectHierarchy
+    {
+        /// <summary>
+        /// Returns the direct children in native order. The list is complete before it is returned,
+        /// so moving a child afterwards does not affect it.
+        /// </summary>
+        public static IList<xpBaseObject> ListChildren(this IxpBaseObject BaseObject)
+        {
+            if (BaseObject == null)
+            {
+                throw new ArgumentNullException("BaseObject");
+            }
+
+            List<xpBaseObject> children = new List<xpBaseObject>();
+            xpBaseObject child;
+            if (BaseObject.GetFirstChild(out child) && child != null)
+            {
+                children.Add(child);
+                AddFollowingSiblings((IxpBaseObject)child, children);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the other objects on the same level in native order, without BaseObject itself.
+        /// </summary>
+        public static IList<xpBaseObject> ListSiblings(this IxpBaseObject BaseObject)
+        {
+            if (BaseObject == null)
+            {
+                throw new ArgumentNullException("BaseObject");
+            }
+
+            List<xpBaseObject> siblings = new List<xpBaseObject>();
+            IxpBaseObject current = BaseObject;
+            xpBaseObject previous;
+            while (current.GetPrevSibling(out previous) && previous != null)
+            {
+                siblings.Add(previous);
+                current = (IxpBaseObject)previous;
+            }
+
+            // The backward steps collect the nearest sibling first.
+            siblings.Reverse();
+            AddFollowingSiblings(BaseObject, siblings);
+            return siblings;
+        }
+
+        /// <summary>
+        /// Returns the chain of parents, nearest first, so the last entry is the topmost object.
+        /// The list is empty when there is no parent.
+        /// </summary>
+        public static IList<xpBaseObject> ListAncestors(this IxpBaseObject BaseObject)
+        {
+            if (BaseObject == null)
+            {
+                throw new ArgumentNullException("BaseObject");
+            }
+
+            List<xpBaseObject> ancestors = new List<xpBaseObject>();
+            IxpBaseObject current = BaseObject;
+            xpBaseObject parent;
+            while (current.GetParent(out parent) && parent != null)
+            {
+                ancestors.Add(parent);
+                current = (IxpBaseObject)parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns everything below BaseObject, each parent before its children. When DescendInto
+        /// is given and returns false for an object, that object is still returned but its branch
+        /// is skipped. The walk is lazy and reads the children of an object only after the caller
+        /// has handled it. An object moved during the walk can therefore turn up twice; copy the
+        /// sequence into a list before moving anything.
+        /// </summary>
+        public static IEnumerable<xpBaseObject> WalkDescendants(this IxpBaseObject BaseObject, Predicate<xpBaseObject> DescendInto = null)
+        {
+            if (BaseObject == null)
+            {
+                throw new ArgumentNullException("BaseObject");
+            }
+
+            // An iterator body runs only on the first MoveNext, so the check has to stay out here.
+            return WalkDescendantsIterator(BaseObject, DescendInto);
+        }
+
+        private static IEnumerable<xpBaseObject> WalkDescendantsIterator(IxpBaseObject root, Predicate<xpBaseObject> descendInto)
+        {
+            Stack<xpBaseObject> pending = new Stack<xpBaseObject>();
+            PushChildren(root, pending);
+            while (pending.Count > 0)
+            {
+                xpBaseObject current = pending.Pop();
+                yield return current;
+
+                if (descendInto == null || descendInto(current))
+                {
+                    PushChildren((IxpBaseObject)current, pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes in reverse, so that the first child is the next one popped.
+        /// </summary>
+        private static void PushChildren(IxpBaseObject parent, Stack<xpBaseObject> pending)
+        {
+            IList<xpBaseObject> children = ListChildren(parent);
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        private static void AddFollowingSiblings(IxpBaseObject start, List<xpBaseObject> target)
+        {
+            IxpBaseObject current = start;
+            xpBaseObject next;
+            while (current.GetNextSibling(out next) && next != null)
+            {
+                target.Add(next);
+                current = (IxpBaseObject)next;
+            }
+        }
     }
 
     /// <summary>
